After a bus scan, the unit list in the discovery dialog can only be ticked or cleared one row at a time. On an installation with many units, picking nearly all of them, or starting over from an empty selection, means a click on every single row, and it is easy to miss one. Clicking the header of the tick column should tick every listed unit, and clicking it again once everything is ticked should clear them all. Ticking single rows, sorting by the other columns and saving should work as they do now.

The tick box in cell 0 is the only thing that decides whether a scanned unit leaves this dialog. SaveChanges walks dgv_units.Rows, converts the value of cell 0 to a boolean and adds the unit from Tag to newList when that is true. The boxes start from unit.Enabled, so what the user first gets is whatever the gateway reported, and every correction to it is one click on one row. The grid setup hooks up nothing for the column header, and a checkbox column is not sortable by default, so a click on that header has no effect at present.

That makes the header a free and familiar place for a bulk action. I considered a pair of buttons or a "select all" box next to the grid, but either needs a position in the form resources and a translated caption, which this code takes from resource files. A header click needs no new text and no layout work. The cost is that nothing on screen announces it, which I accept for a convenience that takes nothing away from the row by row route.

The rule is that if at least one row is unticked, the click ticks everything, and only when all rows are ticked does it clear them. Inverting each row would be shorter, but on a mixed list it gives another mixed list, which is rarely what anyone wants. Take five rows with ticks true, false, true, false, false. Today a header click leaves them alone and a save collects two units. With the new rule the first click gives five ticks, so a save collects five, and a second click gives none. An empty grid, as before a scan, has no unticked row and nothing to loop over, so the click is harmless there.

The delicate part is the edit state of the grid. When a user has just clicked a checkbox, the new state sits in the editor of the current cell and is not yet in the cell's Value. A click on a column header does not move the current cell, so reading Value at that moment could return the old state. If four of five rows are ticked and the user ticks the fifth and goes straight to the header, the stale value would make the code tick everything again instead of clearing it. I therefore call CommitEdit before looking at the rows.

The same state matters afterwards. Writing Value on a cell that is being edited does not reliably repaint its box, so one row could look different from what is stored. RefreshEdit reloads the editor from the value just written, and it does nothing harmful when no cell is in edit mode. I prefer this pair to moving the current cell away, because that would shift the user's selection for no reason.

Both the toggle and SaveChanges have to agree on what counts as ticked, including the case where a cell has no value and counts as unticked. I move that test into one small method, IsRowTicked, and let both use it. SaveChanges gets the same answer for each row as before. The comment above GetRowFromUnit says who reads cell 0, so it has to name the new reader.

The handler reacts only to the left button and only to the index of the tick column, so clicks on the other headers keep their present behaviour. Ticking everything does not look at the unit limit. SaveChanges already returns false for a selection it will not accept, and quietly ticking only some rows would be confusing. The calling form reads ScannedUnits and ExportMode only after a save, and neither changes in meaning.

A test should pin down three things on a filled grid: a mixed list becomes fully ticked, a fully ticked list becomes empty, and a click on another header changes no tick. The pending edit is best checked by hand, by ticking the last open row and clicking the header at once. A very quick second click probably arrives as a double click and does not toggle, which is also worth a look by hand.

@@ -402,6 +402,15 @@
             }
             Close();
         }
+        /// <summary>
+        /// A left click on the header of the tick column ticks or clears all listed units. Clicks
+        /// on the other headers are left to the grid.
+        /// </summary>
+        private void dgv_units_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == dataGridViewCheckBoxColumn1.Index)
+                ToggleAllTicks();
+        }
         #endregion
 
 
@@ -422,10 +431,9 @@
             else
                 ExportMode = 1;
 
-            // Cell 0 is the checkbox column, first filled from unit.Enabled. Convert.ToBoolean
-            // turns a null cell value into false, so an unset box counts as unticked.
+            // Only ticked rows are kept. The boxes are first filled from unit.Enabled.
             foreach (DataGridViewRow item in dgv_units.Rows)
-                if (Convert.ToBoolean(item.Cells[0].Value))
+                if (IsRowTicked(item))
                 {
                     // Each row carries its unit in Tag, set by GetRowFromUnit, so the grid order
                     // does not matter.
@@ -453,6 +461,31 @@
             // Only here does ScannedUnits become the selection handed to the caller.
             ScannedUnits = newList;
             return true;
+        }
+        /// <summary>
+        /// Cell 0 is the checkbox column. Convert.ToBoolean turns a null cell value into false, so
+        /// an unset box counts as unticked.
+        /// </summary>
+        private static bool IsRowTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[0].Value);
+        }
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are already ticked. Only the tick
+        /// cells change. The unit limit is still checked by SaveChanges.
+        /// </summary>
+        private void ToggleAllTicks()
+        {
+            // A box the user has just clicked may still be in edit mode, so its new state is
+            // committed before the rows are read.
+            dgv_units.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            bool tick = dgv_units.Rows.Cast<DataGridViewRow>().Any(x => !IsRowTicked(x));
+            foreach (DataGridViewRow row in dgv_units.Rows)
+                row.Cells[0].Value = tick;
+
+            // A cell in edit mode keeps showing its old state until the editor is reloaded.
+            dgv_units.RefreshEdit();
         }
         /// <summary>
         /// Scan watchdog. If the gateway has not answered BUSSCAN with CMD:OK within 500 ms,
@@ -644,7 +677,7 @@
 
         /// <summary>
         /// Cells are added in the column order set in InitializeComponent: tick box, outdoor
-        /// number, indoor number, type text. SaveChanges reads the tick from cell 0.
+        /// number, indoor number, type text. IsRowTicked reads the tick from cell 0.
         /// </summary>
         DataGridViewRow GetRowFromUnit(HsUnit unit)
         {
@@ -912,6 +945,7 @@
             this.dgv_units.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgv_units.RowTemplate.Height = 25;
             this.dgv_units.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_units.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_units_ColumnHeaderMouseClick);
             // 
             // dataGridViewCheckBoxColumn1
             //
